A child allowance count above 1 that includes part of a year, such as 2 and 5/24, can only be turned into the nearest half step, so the twenty-fourths are lost. The tax calculator already takes whole allowances and a part-year remainder as separate inputs. Let callers obtain both from a single count, to the nearest twenty-fourth. Existing conversions must keep returning what they return today.

ConvertFromDouble answers with a single eKinderfreibetragGesamt member. Its comment states the consequence: whole and half counts up to 10 give half-step members, a count below 1 that is no half step gives the nearest twenty-fourth, and any other count gives the nearest half step. A count such as 2 + 5/24 falls into that last group. No single member can carry both parts, so the remainder disappears without the caller learning of it.

The need is real because the program already knows the two-part form. EinkommensteuerRechner adds AnzahlConverter.ToInt of UnterjaehrigerKinderfreibetrag to ConvertToDouble of UnterjaehrigerKinderfreibetragNachkomma, so it can go from two parts to one number, while ConvertFromDouble offers no way back. I add ConvertFromDoubleUnterjaehrig, which returns the whole allowances as an int and hands out the remainder as a member. Changing ConvertFromDouble itself is not an option: several callers assign its result straight to KinderFreibetrag and rely on one member being enough. I only extend its comment, so that the loss above 1 is stated and the reader is sent to the method that avoids it.

Order matters in the split. If I cut off the whole part first and rounded the rest afterwards, 1.99 would leave 0.99, which rounds to 24/24, and there is no such remainder. So I round the whole count to twenty-fourths first and then take quotient and remainder by 24. For 1.99 that is 47.76, rounded to 48, which gives 2 and Freibetrag00_24. For 2 + 5/24 it is 53, which gives 2 and Freibetrag05_24, whereas ConvertFromDouble doubles the count to about 4.42, rounds to 4 and returns the half-step member for 2.

The remainder is always a twenty-fourth, even when it is a half: 2.5 gives 2 and the member for 12/24, not the half-step member. That keeps the second value in one family, which probably suits a part-year input best, and the sum is the same. Negative counts become 0, as ConvertFromDouble does with negative steps. I do not carry over its ceiling at Freibetrag100, because the whole part is a plain int here: 10.25 gives 10 and 6/24, where ConvertFromDouble stops at 10. Whether the input behind AnzahlConverter accepts every whole number still has to be checked by whoever wires the method in; no caller uses it yet, so no calculation changes by itself.

Tests should pin down 2 + 5/24, the carry at 1.99, the half at 2.5, a count below 1 such as 5/24 with a whole part of 0, a negative count, and one above 10. A round trip is worth having as well: the whole part plus ConvertToDouble of the remainder should return the input for every exact twenty-fourth, within a small tolerance. Finally, ConvertFromDouble for 2 + 5/24 should still give the member for 2, to guard the existing callers.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The member for an allowance count. Whole and half counts (up to 10) give the half-step
         /// members; a count below 1 that is no half step gives the nearest twenty-fourth; any other
-        /// count gives the nearest half step.
+        /// count gives the nearest half step. Above 1 the twenty-fourths are therefore lost; use
+        /// <see cref="ConvertFromDoubleUnterjaehrig"/> where they have to be kept.
         /// </summary>
         public static eKinderfreibetragGesamt ConvertFromDouble(double kinderfreibetrag)
         {
@@ -52,5 +53,26 @@
                 schritte = (int)eKinderfreibetragGesamt.Freibetrag100;
             return (eKinderfreibetragGesamt)schritte;
         }
+
+        /// <summary>
+        /// Splits an allowance count into the whole allowances and the twenty-fourths beyond them,
+        /// e.g. 2 + 5/24 into 2 and Freibetrag05_24. The sum of both parts is the count, taken to
+        /// the nearest twenty-fourth.
+        /// </summary>
+        /// <param name="kinderfreibetrag">The allowance count; a negative count is taken as 0.</param>
+        /// <param name="nachkomma">
+        /// The part beyond the whole allowances, always one of the twenty-fourths: a half is given
+        /// as 12/24, not as the half step.
+        /// </param>
+        /// <returns>The whole allowances, not limited to 10.</returns>
+        public static int ConvertFromDoubleUnterjaehrig(double kinderfreibetrag, out eKinderfreibetragGesamt nachkomma)
+        {
+            // Round before splitting, so that 1.99 gives 2 and 0/24 instead of 1 and 24/24.
+            int vierundzwanzigstel = (int)Math.Round(kinderfreibetrag * 24.0);
+            if (vierundzwanzigstel < 0)
+                vierundzwanzigstel = 0;
+            nachkomma = (eKinderfreibetragGesamt)(ErsterVierundzwanzigstel + vierundzwanzigstel % 24);
+            return vierundzwanzigstel / 24;
+        }
     }
 }
